The scroll band has inspector slots for Hard versions of every stage's sprites (Stage1Hard through Stage5Hard), but nothing ever reads them. However the band is set up, it shows the normal art, so hard play looks the same as normal play. A caller should be able to ask for the Hard art when starting a stage, and to switch between normal and Hard art mid-stage without the drifting objects jumping or restarting. Existing calls that pass only the stage index must behave exactly as they do now, and a missing Hard set must not leave the band blank.

Today `Init(int stage)` asks `GetStageSprite(stage)` for a sprite array. It wraps each child in a `ScrollObj` and gives the first four children `sprites[0]` and every later child `sprites[1]`. `GetStageSprite` switches over stage 0 to 5 and returns `Stage1Night`, `Stage1`, `Stage2`, `Stage3`, `Stage4` or `Stage5`. The five `...Hard` arrays are declared next to them, but no line in the class ever reads them. The gap is clear: the inspector invites someone to assign Hard art, and that art can never appear on screen.

The feature has two parts. First, the caller picks the Hard set at initialisation. Second, the caller can flip between sets later without reinitialising. The second part matters because `Init` does more than choose sprites. It calls `InitObj` on every object, which picks new random positions, heights, speeds and waits. If a difficulty change mid-stage re-ran `Init`, every cloud or bird would jump to a new place at once. Swapping only the `sprite` on each renderer leaves position, speed and wait timing alone.

For the first part, I add an optional `bool hard = false` to `Init`. The program already calls `SkyScroll.Init(sIndex)` with one argument. With a default value, that call compiles unchanged and passes `false`, so it keeps getting exactly the normal set it gets today. I prefer this to a separate public field set before `Init`. A field would be easy to forget, and it would hide from the call site which art is being requested.

`GetStageSprite` gains the same flag. Inside the existing switch, each case also records the matching Hard array in a second local. Stage 1 pairs with `Stage1Hard`, stage 2 with `Stage2Hard`, and so on up to stage 5. Stage 0 is the night variant of stage 1, and there is no night Hard array, so that case sets no Hard array and keeps returning `Stage1Night` whatever the flag says. I considered mapping night-hard to `Stage1Hard`, but that would swap night art for day art. Keeping the night look is the less surprising choice. After the switch, the Hard array replaces the normal one only if `hard` is true and the Hard array is non-null with at least one element. Serialized Unity arrays often sit empty rather than null, so the length check matters. A stage whose Hard slot was never filled then falls back to its normal art instead of handing `Init` an empty array and failing on `sprites[0]`.

That fallback is deliberately loose. A Hard array with one element passes the check, and a band with more than four children would then index `sprites[1]` and fail. The normal arrays have the same requirement today, since `Init` already assumes two entries as soon as a fifth child exists. So the Hard set is held to the same contract as the normal set. I am not inventing a new rule for it, and the header comment inside `Init` about slots 0 and 1 stays accurate. Stage indices outside 0 to 5 still return null exactly as before. The flag does not change that.

For the second part, the runtime switch needs two pieces of information that `Init` currently throws away: which stage the band was started with, and which sprite each child received. I store `currentStage` and `isHard` as private fields next to `isFix`, set at the top of `Init` before the `isFix` early return. That way even a fixed band remembers what it was asked for. For the per-child choice, I add an `int SpriteSlot` to the inner `ScrollObj`. `Init` sets it to 0 for the first four children and 1 for the rest, and then assigns `sp.sprite = sprites[so.SpriteSlot]`. Today the slot is implied by the loop counter `fcnt` and is lost when the loop ends. Storing it on the object lets the switch reproduce the same slot-0/slot-1 split without recounting children, and it stays correct even if the child order changes later. Recycling in `GameUpdateProc` never touches sprites, so the slot a child gets at `Init` is the slot it keeps for its whole life. Keeping it on the object matches that.

The new public `SetHard(bool hard)` returns immediately if the requested state equals `isHard`. Otherwise it records the new state. If the band is fixed or has no `ScrollList` yet, it stops there. Otherwise it looks up `GetStageSprite(currentStage, hard)` and sets each object's renderer sprite from its `SpriteSlot`. It reads the renderer through `so.Object.GetComponent<SpriteRenderer>()`, the same way `Init` reads it from the child's game object. I also expose `IsHard` as a read-only property so the owning manager can ask which set is showing without keeping its own copy.

One ordering case needs care. If `SetHard(true)` is called before any `Init`, `isHard` becomes true but nothing is drawn. A later `Init(stage)` with the default argument then sets `isHard` back to false, because `Init` always takes its argument as the truth. That is intended: `Init` is the authoritative setup call, and `SetHard` only adjusts a band that is already running. The comment on `SetHard` says it works on the stage given to the last `Init`.

The fixed case needs no special treatment beyond the early return. A fixed band hides all its children and never builds `ScrollList`, so there is nothing to reskin. Still recording `isHard` there keeps `IsHard` truthful if anyone asks.

Here are some concrete values. Take a band with six children, stage 2, where `Stage2` holds sprites A and B and `Stage2Hard` holds A' and B'. Under the present lines, `Init(2)` gives children 0 to 3 sprite A and children 4 and 5 sprite B, and there is no way to reach A' or B'. Under the new lines, `Init(2)` gives the same A, A, A, A, B, B. `Init(2, true)` gives A', A', A', A', B', B'. On a band started with `Init(2)`, calling `SetHard(true)` turns it into A', A', A', A', B', B' and leaves every `localPosition`, `Speed` and wait unchanged. A second `SetHard(true)` does nothing.

A second case is stage 0 with `hard` true. The switch records no Hard array, so the result is `Stage1Night` and the band looks exactly as it does under `Init(0)`. A third is stage 3 with `Stage3Hard` left empty in the inspector: `Init(3, true)` falls back to `Stage3` instead of failing.

A test should pin down several things. `Init(stage)` with one argument yields the same sprite assignment as before. `Init(stage, true)` uses the Hard array for stages 1 to 5. Stage 0 ignores the flag. An empty or null Hard array falls back to the normal one. `SetHard` swaps sprites while child positions stay byte-for-byte equal before and after. The slot split still follows the first-four rule after a swap.

Besides the method and the inner class, the header comment at the top of the file needs a sentence. It does not yet say where the sprites come from, and it should now mention the Hard set so the file's summary still matches what `Init` does. The comment inside `Init` about `sprites[0]` and `sprites[1]` remains true as written, since the slot values are exactly those indices.

@@ -3,7 +3,9 @@
  * child in a ScrollObj, scatters up to the first four across the width, and queues the rest at the
  * entry edge after a random wait. GameUpdateProc then moves each object in Direction and
  * re-initializes any that has passed the far edge. The same children therefore recycle endlessly,
- * each time with a fresh height, speed and delay.
+ * each time with a fresh height, speed and delay. The sprites come from the stage's normal set or,
+ * when hard play is requested, from its Hard set; SetHard swaps between the two without moving
+ * anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,20 @@
 		public Sprite[] Stage5Hard;
 
 		private bool isFix;
-		public void Init(int stage) {
+		private int currentStage;
+		private bool isHard;
+
+		public bool IsHard {
+			get {
+				return isHard;
+			}
+		}
+
+		// hard selects the stage's Hard sprite set where one is assigned; the normal set is used
+		// otherwise. Calling Init again always replaces the state left by SetHard.
+		public void Init(int stage, bool hard = false) {
+			currentStage = stage;
+			isHard = hard;
 			// A fixed instance hides all its children and builds no list, so GameUpdateProc has
 			// nothing to move.
 			if (isFix) {
@@ -56,7 +71,7 @@
 			}
 			ScrollList = new List<ScrollObj>();
 			int fcnt = 0;
-			Sprite[] sprites = GetStageSprite(stage);
+			Sprite[] sprites = GetStageSprite(stage, hard);
 
 			for (int i = 0, cnt = transform.childCount; i < cnt; i++) {
 				Transform tf = transform.GetChild(i);
@@ -72,37 +87,68 @@
 					if (fcnt <= 3) {
 						InitObj(so);
 						fcnt++;
-						sp.sprite = sprites[0];
+						so.SpriteSlot = 0;
 					} else {
 						InitObj(so, true);
-						sp.sprite = sprites[1];
+						so.SpriteSlot = 1;
 					}
-				}
-			}
-
-		}
-
-		private Sprite[] GetStageSprite(int stage) {
+					sp.sprite = sprites[so.SpriteSlot];
+				}
+			}
+
+		}
+
+		// Switches between the normal and Hard sprite sets of the stage given to the last Init
+		// without moving any object, so the band keeps its current layout and timing. Each child
+		// keeps the slot Init gave it: the first four use slot 0, the rest slot 1.
+		public void SetHard(bool hard) {
+			if (isHard == hard) {
+				return;
+			}
+			isHard = hard;
+			if (isFix || ScrollList == null) {
+				return;
+			}
+			Sprite[] sprites = GetStageSprite(currentStage, hard);
+			for (int i = 0; i < ScrollList.Count; i++) {
+				ScrollObj so = ScrollList[i];
+				SpriteRenderer sp = so.Object.GetComponent<SpriteRenderer>();
+				sp.sprite = sprites[so.SpriteSlot];
+			}
+		}
+
+		private Sprite[] GetStageSprite(int stage, bool hard) {
 			Sprite[] rSprite = null;
+			Sprite[] hSprite = null;
 			switch (stage) {
 			case 0:
 				rSprite = Stage1Night;
 				break;
 			case 1:
 				rSprite = Stage1;
+				hSprite = Stage1Hard;
 				break;
 			case 2:
 				rSprite = Stage2;
+				hSprite = Stage2Hard;
 				break;
 			case 3:
 				rSprite = Stage3;
+				hSprite = Stage3Hard;
 				break;
 			case 4:
 				rSprite = Stage4;
+				hSprite = Stage4Hard;
 				break;
 			case 5:
 				rSprite = Stage5;
-				break;
+				hSprite = Stage5Hard;
+				break;
+			}
+			// Stage 0 has no Hard set, and a Hard set left empty falls back to the normal one so
+			// that hard play never loses its background.
+			if (hard && hSprite != null && hSprite.Length > 0) {
+				rSprite = hSprite;
 			}
 			return rSprite;
 		}
@@ -150,6 +196,8 @@
 		private class ScrollObj {
 			public GameObject Object;
 			public float Speed;
+			// Index into the stage's sprite array, fixed by Init and reused when SetHard reskins.
+			public int SpriteSlot;
 			private float waitStart;
 			private float waitTime;
 
